A025 messages carry a week number next to a report date (year, month, day) inside the report data. Nothing relates the two: a message can say week 2 while its date falls in week 1, and the date fields can even hold something impossible like 30 February or all zeros. Code building or checking these messages has to reassemble the date and work out the week by hand each time. The entity should be able to give back the report date when it is valid, work out the matching week under a caller-chosen week rule, tell whether the stored week agrees, and fill the week in. The XML it produces and reads must stay exactly as it is.

Today MT_CMD_A025 is a plain XML carrier. It has an int Week bound to a "Week" element and a WeekReportData bound to "REPORTDATA". WeekReportData holds PaperType, Year, Month and Day as separate values, then the WEEKDATA items and the optional TOTALS and TAXS. The comment on the _Week field says it plainly: nothing ties Week to the date fields inside ReportData, and no check relates them. Every property other than WeekData is a bare get/set pair, so whatever is assigned or deserialized is kept as is.

That leaves two gaps, and they build on each other. First, the date is never handled as a date. Year, Month and Day are three independent ints, so Month 13, Day 0 or 30 February all deserialize and sit there unnoticed. A freshly constructed WeekReportData holds 0/0/0, which is no date at all. Second, Week is never related to that date. A sender can fill Week from one source and the date from another, and a receiver has no single place to ask whether they agree.

I want to close both gaps on the entity itself, because the pairing of week and date is what an A025 message is. The sibling messages carry month and year data instead of a week, so this is not a helper that would fit them all. It belongs in this file.

The key point is that the XML shape must not move. XmlSerializer writes public read/write properties and public fields. If I add something like a public DateTime ReportDate property, it would show up as a new element in the output unless I mark it ignored, and a getter that throws on an invalid date would break serialization outright. So I add methods only: methods are never serialized. Existing members keep their names, attributes and behaviour. That includes the WeekData getter that swaps null for an empty array, and Totals and Taxs staying null until set. No element, order or default changes.

On WeekReportData I add TryGetReportDate(out DateTime). It returns false, with the out value at DateTime.MinValue, unless Year is in 1..9999, Month in 1..12 and Day in 1..DateTime.DaysInMonth(Year, Month). The order of those tests matters. DateTime.DaysInMonth throws for a year or month out of range, so the year and month bounds are checked first, and the day is only compared once the month is known to be valid. After that the DateTime constructor cannot throw. I also add SetReportDate(DateTime), which writes Year, Month and Day together from one value. Then a sender cannot update the month and forget the day. It ignores the time part, which these fields never carried.

On MT_CMD_A025 I add TryGetReportWeek. It takes a CalendarWeekRule and a first DayOfWeek and returns false when ReportData is null or its date is not valid. Otherwise it computes the week with CultureInfo.InvariantCulture.Calendar.GetWeekOfYear. On top of that sit IsWeekConsistent, which compares the computed week with the stored Week, and AssignWeekFromReportData, which writes the computed week into Week. On failure AssignWeekFromReportData leaves Week untouched and returns false, so a bad date never silently turns Week into 0.

The main alternative is to hard-code one week convention, for example Monday-start weeks with the four-day rule. Nothing in these lines says which convention the Week element follows. The element is only "Week" with the summary 周. Guessing would bake a possibly wrong rule into every check, so the caller passes the rule and first day. I use the invariant culture's calendar rather than the current culture's. The invariant calendar is Gregorian, and the result then does not depend on the machine's regional settings.

Another option is to validate inside the setters or reject bad messages during deserialization. That would change what callers get today: a message that currently deserializes would start throwing. It would also make the order of assignment matter, since Week might be set before ReportData. Checking on request keeps today's behaviour intact and lets the caller decide what an inconsistency means.

An example. With Week = 2 and ReportData at Year 2024, Month 1, Day 10, today nothing can say anything about the pair. With the new methods and rule FirstDay / Sunday, 1 January 2024 is a Monday, so week 1 runs to Saturday the 6th and the 10th falls in week 2. TryGetReportWeek yields 2 and IsWeekConsistent returns true. Under FirstFourDayWeek / Monday, week 1 is the 1st to the 7th, so the answer is again 2. Change Day to 3 and both rules give week 1, so IsWeekConsistent returns false. AssignWeekFromReportData then sets Week to 1 and returns true.

A second example is an impossible date. Year 2023, Month 2, Day 29 deserializes today without complaint. With the new code, DateTime.DaysInMonth(2023, 2) is 28, so TryGetReportDate returns false. TryGetReportWeek returns false with week 0, IsWeekConsistent returns false, and AssignWeekFromReportData leaves Week as it was. The same date in 2024 is valid, because that February has 29 days. A default-constructed WeekReportData, with Year 0, fails the year bound before DaysInMonth is ever called, so nothing throws.

One edge case needs care. GetWeekOfYear with FirstFourDayWeek is not the same as ISO 8601 numbering on a few days around the new year. A late-December Monday can come out as week 53 where ISO would call it week 1 of the next year. Since I leave the rule to the caller and say in the doc comment that the week comes from the calendar's own rule, that difference is out in the open rather than hidden. Week 53 or 54 can also appear under FirstDay, and IsWeekConsistent simply compares numbers, so those cases work without special handling.

Besides the new methods, a few comments change. The _Week field comment now says that Week is still stored and serialized on its own, but that the new methods relate it to the date on request. Left as it is, its claim that nothing relates them would become false. The Week property summary gets a note that setting it does not validate against ReportData, and the date fields get a short comment that Year, Month and Day together form the report date. The new methods need DateTime, DayOfWeek, CultureInfo and CalendarWeekRule, so the file gains using System and using System.Globalization next to the existing System.Xml.Serialization import.

Tests should pin down the following. TryGetReportDate accepts 29 February 2024 and rejects it in 2023, and rejects Month 0, Month 13, Day 0 and Year 0 without throwing. SetReportDate followed by TryGetReportDate round-trips the date. TryGetReportWeek returns false when ReportData is null. The 2024-01-10 and 2024-01-03 cases give weeks 2 and 1 under both rules above. AssignWeekFromReportData leaves Week unchanged when the date is invalid. Finally, serializing an MT_CMD_A025 before and after gives the same XML, element for element, because the change must not add anything to the wire format.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace LanteRio.Entity
@@ -10,7 +12,8 @@
         public MT_CMD_A025() { }
 
         /// <summary>
-        /// Nothing ties Week to the date fields inside ReportData, and no check relates them.
+        /// Week is stored and serialized on its own and is not checked when set. TryGetReportWeek,
+        /// IsWeekConsistent and AssignWeekFromReportData relate it to the date inside ReportData on request.
         /// </summary>
         private int _Week;
         private WeekReportData _ReportData;
@@ -18,6 +21,7 @@
 
         /// <summary>
         /// 周
+        /// Setting it does not validate against ReportData; see IsWeekConsistent.
         /// </summary>
         [XmlElement("Week")]
         public int Week
@@ -36,6 +40,53 @@
         {
             get { return _ReportData; }
             set { _ReportData = value; }
+        }
+
+        /// <summary>
+        /// 按报表日期计算周
+        /// Works out the week of the year that the date in ReportData falls in, using the invariant
+        /// calendar's own week rule as given. Returns false, with week set to 0, when ReportData is
+        /// null or its date fields do not form a valid date.
+        /// </summary>
+        public bool TryGetReportWeek(CalendarWeekRule rule, DayOfWeek firstDayOfWeek, out int week)
+        {
+            week = 0;
+            DateTime reportDate;
+            if (_ReportData == null || !_ReportData.TryGetReportDate(out reportDate))
+            {
+                return false;
+            }
+            week = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(reportDate, rule, firstDayOfWeek);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether Week matches the week worked out from the date in ReportData.
+        /// Returns false when no week can be worked out.
+        /// </summary>
+        public bool IsWeekConsistent(CalendarWeekRule rule, DayOfWeek firstDayOfWeek)
+        {
+            int week;
+            if (!TryGetReportWeek(rule, firstDayOfWeek, out week))
+            {
+                return false;
+            }
+            return week == _Week;
+        }
+
+        /// <summary>
+        /// Sets Week to the week worked out from the date in ReportData. Leaves Week untouched
+        /// and returns false when no week can be worked out.
+        /// </summary>
+        public bool AssignWeekFromReportData(CalendarWeekRule rule, DayOfWeek firstDayOfWeek)
+        {
+            int week;
+            if (!TryGetReportWeek(rule, firstDayOfWeek, out week))
+            {
+                return false;
+            }
+            _Week = week;
+            return true;
         }
     }
 
@@ -50,6 +101,9 @@
         /// Enum written by member name. Text matching no member fails deserialization.
         /// </summary>
         private PaperTypeEnum _PaperType;
+        /// <summary>
+        /// Year, Month and Day together form the report date; see TryGetReportDate and SetReportDate.
+        /// </summary>
         private int _Year;
         private int _Month;
         private int _Day;
@@ -142,6 +196,36 @@
             get { return _Taxs; }
             set { _Taxs = value; }
         }
+
+        /// <summary>
+        /// 报表日期
+        /// Combines Year, Month and Day into a date. Returns false, with date set to
+        /// DateTime.MinValue, when the three do not form a valid calendar date.
+        /// </summary>
+        public bool TryGetReportDate(out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (_Year < 1 || _Year > 9999 || _Month < 1 || _Month > 12)
+            {
+                return false;
+            }
+            if (_Day < 1 || _Day > DateTime.DaysInMonth(_Year, _Month))
+            {
+                return false;
+            }
+            date = new DateTime(_Year, _Month, _Day);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the date part of the given value into Year, Month and Day together.
+        /// </summary>
+        public void SetReportDate(DateTime date)
+        {
+            _Year = date.Year;
+            _Month = date.Month;
+            _Day = date.Day;
+        }
     }
 
     /// <summary>
